The weapons HUD activation cannot be interrupted. Activate waits first before it plays anything and then again before it enables firing. If Deactivate is called during either wait, it does nothing because the controller is not yet marked active. The pending activation then finishes anyway. The panel animates in, the post scripts start and firing is switched back on after the HUD was told to go away. A second Activate while one is pending, or while already active, replays the sound and animation. Deactivation should reliably win over a pending activation, and activating twice should not replay anything.

Activate is a coroutine with two real waits. The first is setWaitTime, or 0.5 seconds in the test and training levels. After it come the activate sound, the first clip on every animation mesh, a scheduled start of the post scripts after that clip's length, and RefreshSecondary. The second is a fixed 1.5 seconds, after which WeaponsControllerActive, Global.allowFiring and the firing loop are switched on. Deactivate is an ordinary method. It always turns firing off, but it plays the deactivate sound, runs the pre scripts and plays the second clip only when WeaponsControllerActive is already true.

That flag is only set at the very end of Activate, so there is a window of about two seconds where the two methods do not know about each other. Take setWaitTime at 0.5 and a Deactivate at 0.3 seconds. Today Deactivate clears allowFiring and skips its block because the controller is not active. At 0.5 seconds the activate sound and clip play anyway, and at 2.0 seconds firing is switched on again with the HUD supposedly gone. Now take a Deactivate at 1.0 seconds. The panel is already animating in, yet Deactivate plays no deactivate clip. At 2.0 seconds the controller still becomes active and firing resumes. The post scripts scheduled through CycleScripts also fire on their own timer regardless of anything that happened since.

The root cause is that nothing connects a running activation to later calls. StopAllCoroutines in Deactivate is the obvious alternative, but this MonoBehaviour also runs the tutorial coroutines, and it would stop them too. Keeping a Coroutine handle for Activate is awkward too, because callers start Activate themselves, probably through their own StartCoroutine on this component, so the handle is not ours to keep.

I will use a sequence number instead. Every Activate that really starts takes a new value from an int counter. Deactivate bumps the counter as well. Each step of a pending activation compares its captured value with the current one after every wait and gives up with yield break when they differ. This cancels exactly the work that is stale and nothing else. It costs one comparison per wait, and it composes with any number of calls.

CycleScripts gets the same treatment. It takes the sequence as an extra parameter and checks it after its optional wait, so post scripts that are still waiting for the activate clip to end are dropped once a Deactivate comes in. With a zero wait there is no yield before the check. A call like Deactivate's, which passes the value it just set, therefore runs its scripts in the same frame exactly as the existing comment says. CycleScripts is private, so changing its signature touches nobody else.

Deactivate also has to know what a pending activation has already done, so that it can undo exactly that. I track two things. One records that the activate sound and clip have played. It is set right after the animation loop in Activate. The other records that the post scripts were actually started. CycleScripts is shared with the pre scripts and cannot tell which set it runs, so the activate side goes through a small coroutine that waits for the clip length, checks the sequence, sets that flag and then hands off to CycleScripts with a zero wait. Deactivate plays the deactivate sound and the second clip when the controller is active or the activate clip has played. It starts the pre scripts only when the post scripts were started, so every Enable is matched by a Disable and a Disable never arrives for scripts that were never enabled.

The case of a fully active controller behaves as before. Sound, clip and pre scripts run, provided the post scripts started before the 1.5 second mark, which they do whenever the activate clip is shorter than that. A clip longer than 1.5 seconds is worth noting. Today a Deactivate between the 1.5 second mark and the end of the clip runs Disable first, and the delayed Enable arrives afterwards and leaves the scripts enabled. With the sequence check the Enable is cancelled and the Disable is skipped, and that pairing is the correct one.

Deactivate snapshots both flags into locals and clears them before it acts, along with a pending flag that Activate sets when it starts. It clears them unconditionally, so a repeated Deactivate sees everything false and plays nothing. That keeps the promise in its doc comment that repeated calls do not replay sound and animation. The firing lines at the top of Deactivate stay where they are, so firing is still always disabled.

The pending flag also gives Activate its guard. Right after the training bypass, Activate returns at once if the controller is already active or an activation is pending. Without this, a second Activate would bump the counter, cancel the first one halfway and replay the sound from the start. The guard sits after the training bypass on purpose, so the first call in the training level still only clears trainingCheck. It also sits after Global.currentWeaponsController and SetWarning(false), so those two still happen on every call as they do now. Activate finishes by clearing the pending flag just before it sets WeaponsControllerActive. From then on the guard holds through the active flag.

The guard changes one visible thing. An Activate on a controller that is already active no longer replays the activate sound and clip and no longer starts the post scripts again. Double activation is what the issue asks to stop. Any caller that deliberately re-activates to restart the firing loop would probably need to deactivate first, and that still has to be checked among the callers. The inspector wiring that fills animationMeshes and animationClips with "activate" and "deactivate" is untouched, and so are the public fields and method names that other code assigns or calls.

Several things stay the same. The emitter and the load counter are still set up before the first wait. The pause button is still activated there, and a cancelling Deactivate hides it again just as it does now. Only the first clip's length drives the post scripts, so the comment about needing animationMeshes[0] and animationClips[0] stays true. I extend it to say that a Deactivate can cancel the post scripts, and I extend the 1.5 second comment the same way.

The new state is three bools and an int, kept private next to the other private flags, with short comments on what each one means. I do not add a public accessor, because nothing in the task needs one.

A test should pin down the timings. A Deactivate before the first wait ends must leave the controller inactive, with allowFiring false, no activate sound and no post scripts ever started. A Deactivate between the clip and the 1.5 second mark must play the deactivate clip and keep firing off. It should run the pre scripts only if the activate clip was shorter than the time elapsed. A second Activate while pending must not play the sound twice, and an Activate after a cancelled one must run the full sequence again. Running Deactivate twice on an active controller must play the deactivate sound once.

@@ -40,11 +40,31 @@
 	
 	public float setWaitTime=0.5f;
 	
-	IEnumerator CycleScripts(MonoBehaviour[] scripts, string method, float waitTime) {
+	// Every Activate that starts and every Deactivate takes a new sequence number. A step of an
+	// older activation that is still waiting compares its number with this one and gives up.
+	int activationSequence=0;
+	// True from the start of an Activate until firing is enabled or the activation is cancelled.
+	bool activationPending=false;
+	// True once the activate sound and animation have played, until the next Deactivate.
+	bool activateAnimationPlayed=false;
+	// True once the activate post scripts were started, until the pre scripts answer them.
+	bool activatePostScriptsStarted=false;
+	
+	IEnumerator CycleScripts(MonoBehaviour[] scripts, string method, float waitTime, int sequence) {
 		// A zero wait starts the scripts in the same frame.
 		if(waitTime!=0) yield return new WaitForSeconds(waitTime);
+		// A newer Activate or Deactivate cancels scripts that were still waiting.
+		if(sequence!=activationSequence) yield break;
 		// Each script must have a coroutine with this exact name.
 		foreach(MonoBehaviour script in scripts) script.StartCoroutine(method);
+	}
+	
+	IEnumerator ActivatePostScripts(float waitTime, int sequence) {
+		if(waitTime!=0) yield return new WaitForSeconds(waitTime);
+		if(sequence!=activationSequence) yield break;
+		// Remembered so that Deactivate runs the pre scripts only after the post scripts.
+		activatePostScriptsStarted=true;
+		StartCoroutine(CycleScripts(activatePostScript, activatePostScriptMethod, 0f, sequence));
 	}
 	
 	void OnLevelWasLoaded () {
@@ -83,6 +103,10 @@
 		if(Global.levelController.isTrainingLevel && trainingCheck) {
 			trainingCheck=false;
 			} else {
+			// Already active or on the way there: the sound and animation are not replayed.
+			if(WeaponsControllerActive || activationPending) yield break;
+			int sequence=++activationSequence;
+			activationPending=true;
 			if(!hasLoadedShots || Global.currentSecondaryWeaponController==null) loadedEmitter.Stop();
 			else loadedEmitter.Play();
 			// This arms the shields tutorial; it shows on the next SetWarning(true).
@@ -93,14 +117,19 @@
 			//Sequence of Commands
 			if(Application.loadedLevelName!="00_testEnvironment" && Application.loadedLevelName!="training") yield return new WaitForSeconds(setWaitTime);
 			else yield return new WaitForSeconds(0.5f);
+			// A Deactivate during the wait cancels the rest of the sequence before anything plays.
+			if(sequence!=activationSequence) yield break;
 			if(audioActivate) audioActivate.Play();
 			foreach(Animation animation in animationMeshes) animation.Play(animationClips[0]);
-			// Post scripts start when the first clip ends. This needs animationMeshes[0] and
-			// animationClips[0].
-			StartCoroutine(CycleScripts(activatePostScript, activatePostScriptMethod, animationMeshes[0][animationClips[0]].length));
+			activateAnimationPlayed=true;
+			// Post scripts start when the first clip ends, unless a Deactivate comes first. This needs
+			// animationMeshes[0] and animationClips[0].
+			StartCoroutine(ActivatePostScripts(animationMeshes[0][animationClips[0]].length, sequence));
 			RefreshSecondary();
-			// Firing is enabled 1.5s after the activate animation starts.
+			// Firing is enabled 1.5s after the activate animation starts, unless a Deactivate comes first.
 			yield return new WaitForSeconds(1.5f);
+			if(sequence!=activationSequence) yield break;
+			activationPending=false;
 			WeaponsControllerActive=true;
 			Global.allowFiring=true;
 			Global.playerShip.ActivateWeaponFiringLoop();
@@ -109,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Firing is always disabled. Sound and animation play only if active, so repeated calls do not
-	/// replay them.
+	/// Firing is always disabled, and an Activate that is still waiting is cancelled. Sound and
+	/// animation play only if active or if the activate animation has played, so repeated calls do
+	/// not replay them. The pre scripts run only if the post scripts were started.
 	/// </summary>
 	public void Deactivate () {
 		tutorialShields.SetActive(false);
@@ -118,10 +148,17 @@
 		Global.hudPauseButton.Deactivate(true);
 		Global.allowFiring=false;
 		Global.playerShip.DisableWeaponFiringLoopNoShield();
-		if(WeaponsControllerActive) {
+		// Any activation still waiting, and the post scripts it scheduled, see a new sequence and stop.
+		activationSequence++;
+		bool animationPlayed=activateAnimationPlayed;
+		bool postScriptsStarted=activatePostScriptsStarted;
+		activationPending=false;
+		activateAnimationPlayed=false;
+		activatePostScriptsStarted=false;
+		if(WeaponsControllerActive || animationPlayed) {
 			WeaponsControllerActive = false;
 			audioDeactivate.Play();
-			StartCoroutine(CycleScripts(deactivatePreScript,deactivatePreScriptMethod,0f));
+			if(postScriptsStarted) StartCoroutine(CycleScripts(deactivatePreScript,deactivatePreScriptMethod,0f,activationSequence));
 			foreach(Animation animation in animationMeshes) animation.Play(animationClips[1]);
 		}
 	}
